The role a level is played with is always the role the player has saved as their choice. A tutorial, story or event level that wants a different role has to overwrite that saved choice and put it back afterwards, and if the game closes in between, the player's choice is lost. Let a level put another role in play temporarily, with that role's own golden skin, while the saved choice and the current pay data stay as they are. Choosing a role normally should end the arrangement. An unknown role should be refused with a logged error, leaving the role in play unchanged.

Today there is one notion of the role in use. ICurrentID reads LEVEL_PLAYER from GameDataManager and writes it back, getCurRoleItemID simply returns ICurrentID, getNewSkinID looks up the golden skin for ICurrentID, and getDataCurrent fetches the role for ICurrentID. Whatever is stored as the player's choice is therefore also what gets played, and there is no way to ask for anything else.

That is fine as long as the player always plays what they picked. It is awkward as soon as a level wants to decide the role itself. The only lever is the ICurrentID setter, and that setter goes straight to setVal on LEVEL_PLAYER. A caller would have to remember the old id, write the new one, and write the old one back on every way out of the level. If the application is killed in the middle, the stored value is probably the level's role and the player's pick is gone.

The callers already fall into two groups, which makes a split natural. Healthy and EquipmentManage ask getCurRoleItemID for the role whose attributes and weapon they need, and ShipsControl asks getNewSkinID for the skin. UIMain, by contrast, goes through GameHelper.getDataCurrent with the manager to get the model and pay item for the main screen. The first group is about what is being played, the second about what the player has chosen. I can give the first group a temporary answer and leave the second alone.

So I keep a borrowed role in memory, in m_borrowedRole, with null meaning that nothing is borrowed. getCurRoleItemID returns the borrowed role's itemID when there is one and ICurrentID otherwise. getNewSkinID goes through getCurRoleItemID instead of ICurrentID, so the skin follows the role in play. The ICurrentID getter and getDataCurrent keep reading the saved value, and I say so in their comments, because with two answers to "which role" a reader needs to know which one each member gives.

I considered making the ICurrentID getter return the borrowed role, which would cover everything in one spot. I decided against it because getDataCurrent is built on it and hands out pay data, so a menu or shop could then present a role the player never chose as their current one. I also considered storing the borrowed id as another GameDataManager value. That would add a saved setting and bring back the original trouble in a new form: a level closed halfway would still have its role in force at the next start. A plain field disappears with the process, which is exactly the lifetime I want.

Holding the RoleAttr itself rather than an id has a small benefit too. No number has to be set aside to mean "none", and the role is known to exist from the moment it is borrowed. borrowRole looks it up through getRoleAttr, the same lookup PKAIControl uses for its opponent's aiID, so a level may name its role in either of the forms that method takes. If the lookup gives null, borrowRole logs through HowinLog.Error, returns false and leaves m_borrowedRole untouched. A bad id in a level's setup then means the level runs with whatever role was already in play, instead of failing later when some attribute is read.

The setter needs a decision: what happens when a role is chosen while another is borrowed? If the borrowing survived, the player would pick a role and getCurRoleItemID would still give the level's one, which looks like a pick that did not take. So the setter clears m_borrowedRole before it stores the value. This also limits the damage if a level forgets to call returnRole, since the next ordinary choice puts things right. For a program that never borrows, clearing a field that is already null changes nothing, and the same setVal call follows.

Take a player whose LEVEL_PLAYER is 100 and a level that wants role 101. Under the present lines the level sets ICurrentID to 101; getCurRoleItemID gives 101, but LEVEL_PLAYER is 101 as well and getDataCurrent returns role 101. With the new lines the level calls borrowRole(101). getCurRoleItemID gives 101, and getNewSkinID gives the item id of role 101's golden skin if the player owns that skin and 0 if not. ICurrentID is still 100, getDataCurrent still returns role 100, and LEVEL_PLAYER has not been written. After returnRole, getCurRoleItemID gives 100 again.

Now suppose the same player has 101 borrowed and then picks 100 in a menu, so the setter runs with 100. The stored value is the same as before, yet the borrowing ends and getCurRoleItemID gives 100. That is why the clearing must not depend on whether the value differs from the saved one. Borrowing twice in a row just replaces the first role with the second, and one returnRole goes back to the saved choice. I see no need for a stack, since a level has one role in play.

The skin rule itself stays: a golden skin is worn only when isGet says the player has it. Borrowing grants nothing; it neither marks a role as owned nor touches any pay data. isRoleBorrowed lets a screen tell the two situations apart, for instance to hide a role picker during such a level.

Two things still have to be checked around the manager. Any code that reads or writes LEVEL_PLAYER directly, without ICurrentID, would not notice a borrowed role, and a direct write would not end one. And EquipmentManage asks the role in play for its current weapon, so it should be confirmed that a role the player has not bought gives a sensible weapon there.

A test should pin down the separation first: after borrowing 101 with 100 saved, getCurRoleItemID is 101 while ICurrentID and the role from getDataCurrent are still 100. Next come the ways out, returnRole and a set of ICurrentID, including a set to the value already saved. Last is the refusal: borrowing an id that no role has returns false and keeps an earlier borrowed role in play. Since the manager is a shared instance, each test should call returnRole when it finishes.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The role table (Resources/roleConfig.json). The role in use is GameDataManager's LEVEL_PLAYER
-/// (a role item id).
+/// The role table (Resources/roleConfig.json). The role the player chose is GameDataManager's
+/// LEVEL_PLAYER (a role item id). A level may borrow another role (borrowRole), which is then in
+/// play instead of the chosen one; a borrowed role is never saved.
 /// </summary>
 public class RoleManager : IPayDataManager
 {
@@ -11,6 +12,11 @@
     private static RoleManager _instance;
 
     private List<RoleAttr> m_listRole = new List<RoleAttr>();
+
+    /// <summary>
+    /// The role in play instead of the chosen one; null when none is borrowed.
+    /// </summary>
+    private RoleAttr m_borrowedRole;
 
     public static RoleManager instance
     {
@@ -29,12 +35,17 @@
     }
 
     /// <summary>
-    /// The role in use, by item id.
+    /// The role the player chose, by item id, also while another is borrowed. Choosing a role
+    /// gives a borrowed one back.
     /// </summary>
     public int ICurrentID
     {
         get { return GameDataManager.getVali(G_DataType.LEVEL_PLAYER, false); }
-        set { GameDataManager.setVal(G_DataType.LEVEL_PLAYER, value); }
+        set
+        {
+            m_borrowedRole = null;
+            GameDataManager.setVal(G_DataType.LEVEL_PLAYER, value);
+        }
     }
 
     /// <summary>
@@ -83,9 +94,12 @@
         return getRoleAttrsByItemID(roleItemID).showIndex - 1;
     }
 
+    /// <summary>
+    /// The role in play, by item id: the borrowed role if there is one, else the chosen one.
+    /// </summary>
     public int getCurRoleItemID()
     {
-        return ICurrentID;
+        return m_borrowedRole == null ? ICurrentID : m_borrowedRole.itemID;
     }
 
     public int getRoleCount()
@@ -94,11 +108,12 @@
     }
 
     /// <summary>
-    /// The golden skin the role in use wears: its item id when the player owns it, else 0.
+    /// The golden skin the role in play (getCurRoleItemID) wears: its item id when the player
+    /// owns it, else 0.
     /// </summary>
     public int getNewSkinID()
     {
-        GoldenSkinConfig skin = GoldenSkinManger.instance.getSkinAttrsByItemIDByIndex(getRoleAttrsByItemID(ICurrentID).showIndex);
+        GoldenSkinConfig skin = GoldenSkinManger.instance.getSkinAttrsByItemIDByIndex(getRoleAttrsByItemID(getCurRoleItemID()).showIndex);
         return skin.isGet() ? skin.itemID : 0;
     }
 
@@ -107,6 +122,9 @@
         return getRoleAttrsByItemID(itemID);
     }
 
+    /// <summary>
+    /// The role the player chose (ICurrentID), also while another is borrowed.
+    /// </summary>
     public IPayData getDataCurrent()
     {
         return getRoleAttrsByItemID(ICurrentID);
@@ -116,4 +134,37 @@
     {
         return m_listRole.ConvertAll<IPayData>(role => role);
     }
+
+    /// <summary>
+    /// Whether a borrowed role is in play instead of the chosen one.
+    /// </summary>
+    public bool isRoleBorrowed()
+    {
+        return m_borrowedRole != null;
+    }
+
+    /// <summary>
+    /// Puts the role id (as getRoleAttr takes it) in play until returnRole, or until a role is
+    /// chosen through ICurrentID. Replaces a role borrowed before. False for no such role; the
+    /// role in play then stays.
+    /// </summary>
+    public bool borrowRole(int id)
+    {
+        RoleAttr role = getRoleAttr(id);
+        if (role == null)
+        {
+            HowinLog.Error("找不到要借用的角色: " + id);
+            return false;
+        }
+        m_borrowedRole = role;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the chosen role back in play; does nothing when none is borrowed.
+    /// </summary>
+    public void returnRole()
+    {
+        m_borrowedRole = null;
+    }
 }
